The configuration store settings carry two parallel sets of throttle values, one plain and one rushed, each with an enabled flag, a completely-busy level, a delay granularity, and a minimum and maximum delay. Today they are only ten unrelated properties, so code that handles "a throttle" has to be written twice, and comparing two sets means pairing the names by hand.

Callers should be able to take either set as a single typed thing, pass it around, and ask which of its settings differ from another set, whether from the same store or a different one. All existing properties must keep working as they do now.

The throttle values in this class come in two matching sets. The descriptors say so by name: gRushedThrottleCompletelyBusyLevelMilliseconds, gRushedThrottleDelayGranularityMilliseconds and gRushedThrottleEnabled have plain counterparts called gThrottleCompletelyBusyLevelMilliseconds, gThrottleDelayGranularityMilliseconds and gThrottleEnabled, and the minimum and maximum delays follow the same pattern. The comment on the rushed accessors even says that they mirror the plain ones. That mirroring exists only in names and prose, though. Nothing in the type system says that five of these values belong together.

The cost falls on the caller. Code that displays or checks a throttle cannot take one as a parameter. It either takes the whole settings object plus a hint about which set to read, or it takes five loose values, four of them long and easy to swap without the compiler noticing. Comparing the plain set with the rushed set takes five handwritten comparisons, each pairing two long names that differ only by a prefix.

I want one small type that stands for a set, with the same five member names whichever set it represents. A nested class called ThrottleSettings fits, because it only makes sense together with this settings object and its descriptors. Two methods on the settings object, GetThrottle and GetRushedThrottle, hand it out. Since both return the same type, a caller can choose between them in an ordinary conditional expression and write the rest once.

I make these methods and not properties on purpose. The class is a flat bag of simple values, and something that lists its public properties by reflection, such as a formatter or a grid, would suddenly find two nested objects among them. I don't know that any such consumer exists, but GetInstance is already a method that packs part of this object into another type, so following that shape costs nothing and avoids the question.

The next choice is whether ThrottleSettings copies its five values when it is created or reads them when asked. I prefer reading on demand. Copying would parse all five strings up front, so a caller interested only in Enabled would also depend on the other four being present and well formed. I would have to check what ParseString does with a missing value, but by reading lazily I keep any such trouble confined to the property that was actually asked for, which is probably how the flat properties behave too.

Reading on demand has one consequence that deserves a comment in the code. A ThrottleSettings follows the settings object it came from, so if that object is refreshed in place, the set shows the refreshed values. Somebody who wants to compare before and after must therefore hold two settings objects. The static Get that takes a service and an instance id returns a settings object of its own, so that route is available. A set compared with itself never reports a difference unless the stored strings change in the middle of the comparison.

For building a set, the obvious constructor would take five descriptors. I reject that because four of them share the type IntApiAttribute, and passing the minimum where the maximum belongs would compile cleanly. Instead the constructor takes the owner and a rushed flag, and picks each descriptor with one conditional that has the rushed and plain names next to each other. A wrong pairing then shows up on a single line. The constructor is internal, because outside code should get sets through the two methods.

The comparison returns descriptors instead of a plain yes or no. A boolean would tell someone comparing two stores that something is off and send them straight back to five manual checks. GetDifferences returns an IDraneVioApiAttribute array holding this set's own descriptor for each value that differs, in a fixed order: enabled, completely-busy level, granularity, minimum, maximum. IDraneVioApiAttribute is already the element type of the columns array, so these results are of a kind the API deals in.

Take a store whose plain throttle is enabled with level 100, granularity 10, minimum 0 and maximum 500, and whose rushed throttle has the same values except for a maximum of 200. At present the caller compares ThrottleMaxDelayMilliseconds with RushedThrottleMaxDelayMilliseconds, gets 500 against 200, and repeats the exercise for the other four pairs. With the new type, GetThrottle().GetDifferences(GetRushedThrottle()) gives an array with the single element gThrottleMaxDelayMilliseconds. Asked from the other side, it gives gRushedThrottleMaxDelayMilliseconds, because the answer is phrased in terms of the set being asked.

Now take two stores whose rushed sets both have level 80, granularity 5, minimum 0 and maximum 200, but where the first has rushed throttling enabled and the second does not. Comparing the two rushed sets yields only gRushedThrottleEnabled. I deliberately keep comparing the numbers even when a throttle is disabled. They are still configured values, and skipping them would hide a difference that takes effect as soon as someone turns the throttle on. Two identical sets give an empty array, never null, so a caller can test Length directly.

A null argument to GetDifferences has no sensible answer. Treating it as "everything differs" would disguise a mistake, so I throw ArgumentNullException. I do not add any judgement about whether a minimum above a maximum is acceptable, or how a level turns into a delay. Those rules belong to the storage center, and guessing at them here would give callers false confidence.

Existing members keep their names, types and getters. The flat throttle properties could be routed through the new type, but that would create an extra object on every read for no visible benefit, so I leave them alone. The columns array needs no new entry either, since no new descriptor is declared. The class is also registered by name as an API class type elsewhere in the program, and that registration is unaffected because the class name and its base stay as they are.

The comments do need care. The columns comment tells a maintainer to add a new descriptor there as well as declare it, and for a throttle value that would no longer be the whole story, because the set and its comparison have to learn about it too. I say so there and next to both groups of descriptors, so that whoever adds a sixth value meets the reminder where they start. The accessor comment and the header also get a pointer to the grouped form.

A test should give all ten stored strings distinct values where the type allows, and check that each member of each set equals the matching flat property. That pins the pairing, which is the one part that could go wrong silently. The two booleans can only be told apart by setting them to opposite values. Further cases should cover a single difference asked from both sides, all five differing so that the order is fixed, no difference giving an empty array, a null argument, and a held set showing new values once its owner is refreshed.

@@ -6,7 +6,8 @@
  * the base class's generic RunObjectMethod or RunObjectListMethod to return typed results. The
  * static columns array joins this class's descriptors with inherited ones such as gInstanceId,
  * gScName and gScSerialNumber. The class reports that array as its attribute list, and the GetList
- * request checks filters against it.
+ * request checks filters against it. The plain and the rushed throttle values can also be taken as
+ * one group each, through the nested ThrottleSettings class.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,19 @@
 		public static readonly IntApiAttribute gObjectVersion = new IntApiAttribute("ObjectVersion", 20, false, 0, -1, "ObjectVersion");
 		public static readonly IntApiAttribute gPreferredCodecVersion = new IntApiAttribute("PreferredCodecVersion", 21, false, 0, -1, "PreferredCodecVersion");
 		public static readonly IntApiAttribute gRushedIorpPriority = new IntApiAttribute("RushedIorpPriority", 20, false, 0, -1, "Rushed IORP Priority");
+		/// <summary>
+		/// First of the five rushed throttle descriptors. ThrottleSettings pairs each of them with
+		/// its plain counterpart, so a descriptor added to this group must be added there too.
+		/// </summary>
 		public static readonly IntApiAttribute gRushedThrottleCompletelyBusyLevelMilliseconds = new IntApiAttribute("RushedThrottleCompletelyBusyLevelMilliseconds", 45, false, 0, -1, "RushedThrottleCompletelyBusyLevelMilliseconds");
 		public static readonly IntApiAttribute gRushedThrottleDelayGranularityMilliseconds = new IntApiAttribute("RushedThrottleDelayGranularityMilliseconds", 42, false, 0, -1, "RushedThrottleDelayGranularityMilliseconds");
 		public static readonly BooleanApiAttribute gRushedThrottleEnabled = new BooleanApiAttribute("RushedThrottleEnabled", 21, false, "RushedThrottleEnabled");
 		public static readonly IntApiAttribute gRushedThrottleMaxDelayMilliseconds = new IntApiAttribute("RushedThrottleMaxDelayMilliseconds", 34, false, 0, -1, "RushedThrottleMaxDelayMilliseconds");
 		public static readonly IntApiAttribute gRushedThrottleMinDelayMilliseconds = new IntApiAttribute("RushedThrottleMinDelayMilliseconds", 34, false, 0, -1, "RushedThrottleMinDelayMilliseconds");
+		/// <summary>
+		/// First of the five plain throttle descriptors, the counterparts of the rushed ones above.
+		/// ThrottleSettings must know every member of this group as well.
+		/// </summary>
 		public static readonly IntApiAttribute gThrottleCompletelyBusyLevelMilliseconds = new IntApiAttribute("ThrottleCompletelyBusyLevelMilliseconds", 39, false, 0, -1, "ThrottleCompletelyBusyLevelMilliseconds");
 		public static readonly IntApiAttribute gThrottleDelayGranularityMilliseconds = new IntApiAttribute("ThrottleDelayGranularityMilliseconds", 36, false, 0, -1, "ThrottleDelayGranularityMilliseconds");
 		public static readonly BooleanApiAttribute gThrottleEnabled = new BooleanApiAttribute("ThrottleEnabled", 20, false, "ThrottleEnabled");
@@ -178,7 +187,8 @@
 
 		/// <summary>
 		/// The Rushed throttle properties mirror the plain throttle properties further down, each
-		/// read through its own descriptor.
+		/// read through its own descriptor. GetRushedThrottle and GetThrottle return the same
+		/// values as one group each.
 		/// </summary>
 		public long RushedThrottleCompletelyBusyLevelMilliseconds
 		{
@@ -257,6 +267,24 @@
 			return new DraneVioApiObjectInstance<ScConfigurationStoreSettings>(InstanceId, InstanceName, ObjectType);
 		}
 
+		/// <summary>
+		/// The five plain throttle values as one group. The group reads from this object, so it
+		/// shows new values after Update.
+		/// </summary>
+		public ThrottleSettings GetThrottle()
+		{
+			return new ThrottleSettings(this, false);
+		}
+
+		/// <summary>
+		/// The five rushed throttle values as one group, of the same type as the plain group so
+		/// that callers can handle both with the same code.
+		/// </summary>
+		public ThrottleSettings GetRushedThrottle()
+		{
+			return new ThrottleSettings(this, true);
+		}
+
 		public static ScConfigurationStoreSettings Get(BaseDraneVioApiService s, string instanceId)
 		{
 			// Static form of Get for callers that have an id but no object yet.
@@ -285,7 +313,8 @@
 		/// <summary>
 		/// Single shared list of every descriptor this object carries. It is what GetAttributeList
 		/// returns and what GetFilter and SetFilter pass to CheckFilterList. A new descriptor must
-		/// be added here as well as declared above.
+		/// be added here as well as declared above. A new throttle descriptor also belongs in
+		/// ThrottleSettings, in its constructor, its properties and GetDifferences.
 		/// </summary>
 		private static readonly IDraneVioApiAttribute[] columns = new IDraneVioApiAttribute[]
 		{
@@ -312,6 +341,119 @@
 
 
 
+
+
+		/// <summary>
+		/// One group of throttle values, either the plain or the rushed one, under member names
+		/// that are the same for both. It holds no values of its own. Every read goes to the
+		/// settings object it came from, so comparing old with new values takes two settings
+		/// objects.
+		/// </summary>
+		public class ThrottleSettings
+		{
+			private readonly ScConfigurationStoreSettings owner;
+			private readonly bool rushed;
+
+			private readonly BooleanApiAttribute enabledAttribute;
+			private readonly IntApiAttribute completelyBusyLevelAttribute;
+			private readonly IntApiAttribute delayGranularityAttribute;
+			private readonly IntApiAttribute minDelayAttribute;
+			private readonly IntApiAttribute maxDelayAttribute;
+
+
+
+//Constructors:
+			internal ThrottleSettings(ScConfigurationStoreSettings owner, bool rushed)
+			{
+				this.owner = owner;
+				this.rushed = rushed;
+
+				// Each line names the rushed descriptor and its plain counterpart side by side.
+				enabledAttribute = rushed ? gRushedThrottleEnabled : gThrottleEnabled;
+				completelyBusyLevelAttribute = rushed ? gRushedThrottleCompletelyBusyLevelMilliseconds : gThrottleCompletelyBusyLevelMilliseconds;
+				delayGranularityAttribute = rushed ? gRushedThrottleDelayGranularityMilliseconds : gThrottleDelayGranularityMilliseconds;
+				minDelayAttribute = rushed ? gRushedThrottleMinDelayMilliseconds : gThrottleMinDelayMilliseconds;
+				maxDelayAttribute = rushed ? gRushedThrottleMaxDelayMilliseconds : gThrottleMaxDelayMilliseconds;
+			}
+
+
+
+//Accessors:
+
+			/// <summary>
+			/// True for the rushed group, false for the plain one.
+			/// </summary>
+			public bool IsRushed
+			{
+				get { return rushed; }
+			}
+
+			public bool Enabled
+			{
+				get { return enabledAttribute.ParseString(owner.GetStringDirect(enabledAttribute.GetName())); }
+			}
+
+			public long CompletelyBusyLevelMilliseconds
+			{
+				get { return completelyBusyLevelAttribute.ParseString(owner.GetStringDirect(completelyBusyLevelAttribute.GetName())); }
+			}
+
+			public long DelayGranularityMilliseconds
+			{
+				get { return delayGranularityAttribute.ParseString(owner.GetStringDirect(delayGranularityAttribute.GetName())); }
+			}
+
+			public long MinDelayMilliseconds
+			{
+				get { return minDelayAttribute.ParseString(owner.GetStringDirect(minDelayAttribute.GetName())); }
+			}
+
+			public long MaxDelayMilliseconds
+			{
+				get { return maxDelayAttribute.ParseString(owner.GetStringDirect(maxDelayAttribute.GetName())); }
+			}
+
+
+
+			/// <summary>
+			/// Returns this group's own descriptor for each value that differs from the other
+			/// group, or an empty array when all five agree. The other group may be plain or
+			/// rushed and may belong to another settings object. The numbers are compared even
+			/// when a throttle is disabled.
+			/// </summary>
+			public IDraneVioApiAttribute[] GetDifferences(ThrottleSettings other)
+			{
+				if (other == null)
+				{
+					throw new ArgumentNullException("other");
+				}
+
+				List<IDraneVioApiAttribute> toRet = new List<IDraneVioApiAttribute>();
+				if (Enabled != other.Enabled)
+				{
+					toRet.Add(enabledAttribute);
+				}
+				if (CompletelyBusyLevelMilliseconds != other.CompletelyBusyLevelMilliseconds)
+				{
+					toRet.Add(completelyBusyLevelAttribute);
+				}
+				if (DelayGranularityMilliseconds != other.DelayGranularityMilliseconds)
+				{
+					toRet.Add(delayGranularityAttribute);
+				}
+				if (MinDelayMilliseconds != other.MinDelayMilliseconds)
+				{
+					toRet.Add(minDelayAttribute);
+				}
+				if (MaxDelayMilliseconds != other.MaxDelayMilliseconds)
+				{
+					toRet.Add(maxDelayAttribute);
+				}
+
+				return toRet.ToArray();
+			}
+
+		}
 
 
 		/// <summary>
